When an archive entry is damaged or cut short, reading it silently yields whatever bytes were copied before the failure. Callers then parse partial manifest or resource data as if it were whole. A failed or incomplete read should fail loudly and name the entry.

GetEntryStream finds the matching entry and copies it through zipInputStream.Read in 2048-byte chunks. The copy sits in a try whose catch (Exception) block is empty. Any failure during decompression is swallowed. That includes an unexpected end of data or the CRC check SharpZipLib makes at the end of an entry. The finally block then rewinds memoryStream and the method returns it, so the caller gets a stream that looks valid but holds only a prefix of the entry. Callers wrap the result in using and read the manifest, resources and icons straight from it. A truncated entry probably surfaces later as a confusing parse error, or as wrong data, far from its cause.

I want a read failure to propagate as an InvalidDataException that names the entry and keeps the original exception as its inner exception. Returning null instead is not an option. The comment above memoryStream makes null the signal that the entry is missing, and reusing it would mix up "absent" with "corrupt". Exceptions already escape this method, because GetNextEntry runs outside any try. Throwing for an unreadable entry therefore matches how a broken archive header is handled today. HasEntry keeps its own catch-all and still reports false, since its contract is only presence.

As a backstop, after the copy I compare memoryStream.Length with entry.Size when the size is known (entry.Size >= 0). This catches a short copy that ended without an exception. Entries with an unknown size (-1) skip the check. The size check sits after the finally, outside the try, so the catch does not wrap it a second time. The finally still runs when the catch rethrows. It rewinds the memory copy and closes the zip reader, which does not own the shared stream, and every lookup resets this.stream.Position to 0 before scanning anyway. I also update the comment on the null return so it says what happens to unreadable entries.

Take an entry whose CRC does not match. Today the method returns a MemoryStream at position 0 holding the bytes copied before the check failed, and no sign of the fault. With the new lines it throws an InvalidDataException whose message starts "Zip entry 'AndroidManifest.xml' could not be read:". Take a stored entry declaring 1000 bytes where only 600 are copied. The result becomes "Zip entry '...' is truncated: expected 1000 bytes, read 600." A test should pin down both cases and check that a missing name still returns null.

@@ -60,7 +60,8 @@
         public MemoryStream GetEntryStream(string zipEntryName)
         {
             // Stays null when no entry matches, which is how callers tell that an entry is
-            // missing.
+            // missing. An entry that exists but cannot be read in full raises
+            // InvalidDataException instead of returning a partial copy.
             MemoryStream memoryStream = null;
             this.stream.Position = 0L;
             ZipInputStream zipInputStream = new ZipInputStream(this.stream);
@@ -84,14 +85,23 @@
                             memoryStream.Write(array, 0, count);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // A partial copy would pass for the whole entry, so a failed read is
+                        // reported rather than swallowed.
+                        throw new InvalidDataException(
+                            string.Format("Zip entry '{0}' could not be read: {1}", entry.Name, ex.Message), ex);
                     }
                     finally
                     {
                         // Rewinds the copy so the caller reads it from its first byte.
                         memoryStream.Position = 0L;
                         zipInputStream.Close();
+                    }
+                    if (entry.Size >= 0 && memoryStream.Length != entry.Size)
+                    {
+                        throw new InvalidDataException(
+                            string.Format("Zip entry '{0}' is truncated: expected {1} bytes, read {2}.", entry.Name, entry.Size, memoryStream.Length));
                     }
                     break;
                 }
